Code that only needs to look up entities, or ask whether a data model can handle them, has to take `IAbstractBusEntity` today. That also hands it deletion and ID updates. Nothing in a signature says that a consumer only reads, and nothing stops it from changing the data model.

We want a narrower contract covering the top nodes, the lookups and the can-handle checks, which every `IAbstractBusEntity` satisfies automatically. `IAbstractBusEntity` must still offer everything it does now, so existing callers compile and behave as before. Relation access stays out of the narrow contract.

`IAbstractBusEntity` is one flat contract. The top nodes, `GetEntity`, the two `CanHandle...` checks, `Delete`, the ID update and the relation accessor all sit side by side in it. Some of these only answer questions, while others change the data model, and the type does not separate the two groups. Anyone who needs a single lookup has to accept an object that can also delete.

The need shows in how the contract is used. The program has an extension method `TryToGetEntity` that takes an `IAbstractBusEntity`, calls `ContainsEntity` and then `GetEntity`. That is a purely reading use, yet its parameter type carries the whole set of changing operations. A reader of such a signature has to go through the body to learn that nothing is modified, and a later change to the body could start deleting without the signature giving any hint.

I want to split the contract by inheritance. A new `IReadOnlyBusEntity` takes the reading members, and `IAbstractBusEntity` derives from it and keeps the changing ones. Every existing bus entity then satisfies the narrow view without a wrapper or a conversion call, because a reference to the derived interface converts implicitly. A separate, unrelated interface would force every implementation to list it explicitly. A wrapper class that forwards only the reads would add an object to create and pass around. Repeating the members in both interfaces would leave two declarations of each member to keep in step.

The top nodes and the lookups clearly belong in the view. `CanHandleEntity` and `CanHandleEntities` belong there too: by their documentation they check and return a bool, and a consumer choosing between data models probably wants them together with the lookup. They currently sit between `Delete` and the ID update, so they have to move up next to `GetEntity`. Their signatures and comments move unchanged.

The relation accessor is the doubtful case. Its summary only says that it is an accessor for entity relations, and `IRelationAccessor` may well allow relations to be changed. Putting it into something called read-only would promise more than I can back up, so it stays on `IAbstractBusEntity` and its comment says so. If it turns out to be purely reading, it can move later without hurting callers. The same honesty applies to the returned objects: the view limits what can be done through the bus entity, but it does not freeze an `IObjectBase` obtained from it. I put that in the remarks so nobody takes the name for a guarantee of immutability.

Take the id "A1" as an example. Today a method whose parameter is an `IAbstractBusEntity` can call `GetEntity("A1")` and just as well `Delete("A1")`, and both compile. After the split, the same method with an `IReadOnlyBusEntity` parameter still compiles `GetEntity("A1")` and gets the same object from the same implementation, while `Delete("A1")` is rejected by the compiler. If the parameter stays `IAbstractBusEntity`, both calls compile exactly as they do now, because the inherited members are found on the derived interface.

Callers and classes that implement the members as ordinary public methods need no change. The one source-level risk is a class that implements a moved member explicitly, for example as `IAbstractBusEntity.CanHandleEntity`. Such a declaration has to name the interface that declares the member, so it would need `IReadOnlyBusEntity` as its qualifier instead. Whether any implementation does this still has to be checked. Code that reflects over the members declared directly on `IAbstractBusEntity` would also have to look at its base interface. Assemblies that use the contract should be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the checking. A useful small test passes one implementation both as `IAbstractBusEntity` and as `IReadOnlyBusEntity`, and asserts that `GetEntity` and `CanHandleEntity` give the same answer through either reference. A second check can pin that the narrow type exposes neither deletion, ID update nor the relation accessor, so that a later addition does not quietly widen it.

@@ -4,9 +4,14 @@
 namespace torneTec.Bus.Common.BusDataAccessSupporterBase.Interfaces.Common
 {
     /// <summary>
-    /// Interface for bus entities that handle entities on data model level.
+    /// Read-only view on bus entities that handle entities on data model level.
+    /// It offers lookups and checks, but neither deletion nor ID updates.
     /// </summary>
-    public interface IAbstractBusEntity
+    /// <remarks>
+    /// The view restricts what can be done through the bus entity. It makes no statement about
+    /// whether the returned <see cref="IObjectBase"/> instances can be changed.
+    /// </remarks>
+    public interface IReadOnlyBusEntity
     {
         /// <summary>
         /// Gets the available top nodes.
@@ -28,6 +33,27 @@
         IObjectBase GetEntity(string id);
 
         /// <summary>
+        /// Checks whether the data model can handle the entity.
+        /// </summary>
+        /// <param name="entity">Entity that shall be checked.</param>
+        /// <returns>true if the entity can be handled, else false.</returns>
+        bool CanHandleEntity(IObjectBase entity);
+
+        /// <summary>
+        /// Checks whether the data model can handle the entities.
+        /// </summary>
+        /// <param name="entities">Entities that shall be checked.</param>
+        /// <returns>true if the entities can be handled, else false.</returns>
+        bool CanHandleEntities(IEnumerable<IObjectBase> entities);
+    }
+
+    /// <summary>
+    /// Interface for bus entities that handle entities on data model level.
+    /// Extends the read-only view by the operations that change the data model.
+    /// </summary>
+    public interface IAbstractBusEntity : IReadOnlyBusEntity
+    {
+        /// <summary>
         /// Delete an entity
         /// </summary>
         /// <param name="id">Id of entity to delete</param>
@@ -42,20 +68,6 @@
         IResult Delete(IObjectBase entity);
 
         /// <summary>
-        /// Checks whether the data model can handle the entity.
-        /// </summary>
-        /// <param name="entity">Entity that shall be checked.</param>
-        /// <returns>true if the entity can be handled, else false.</returns>
-        bool CanHandleEntity(IObjectBase entity);
-
-        /// <summary>
-        /// Checks whether the data model can handle the entities.
-        /// </summary>
-        /// <param name="entities">Entities that shall be checked.</param>
-        /// <returns>true if the entities can be handled, else false.</returns>
-        bool CanHandleEntities(IEnumerable<IObjectBase> entities);
-
-        /// <summary>
         /// Updates the ID of an entity.
         /// </summary>
         /// <param name="entity">Entity whose ID shall be changed.</param>
@@ -65,6 +77,7 @@
 
         /// <summary>
         /// Accessor for entity relations.
+        /// It is deliberately not part of <see cref="IReadOnlyBusEntity"/>.
         /// </summary>
         IRelationAccessor EntityRelationAccessor { get; }
 
